Article lists can be narrowed by selection, page and tag, but not by when an article is dated. A site that wants an archive page for one month or year has to fetch the articles and filter them itself, and then the page numbers and page sizes no longer fit what is shown. Callers should be able to ask for articles dated within a period, open at either end, with the start included and the end excluded. It should work for both article models and article nodes, and combine with selection, tag and paging. Existing calls must keep their results.

The article lookups take a selection, a page, a page size, a tag and, in the fuller static forms, a moment. None of these describes the period in which an article is dated. The moment comes closest, but it answers a different question: what is visible at that point in time. It only matters for the News selection, and it has no lower bound to offer.

That leaves an archive page without a good route. A caller can request articles and throw away those outside the month, but the page has already been cut by then. The comment above the list-based FindArticles says the pager sits on the inner select, so the page counts article nodes. Anything discarded afterwards leaves a short or even empty page, while matching articles wait on later ones.

Take five published articles dated 28 February 2024, 1 March at 00:00, 31 March at 23:30, 1 April at 00:00 and 20 May, queried with the All selection and a page size of two. Today the first page holds 20 May and 1 April, because the order is newest first. A caller who wants March keeps nothing from that page, although two March articles exist.

With a period from 1 March to 1 April, the same request has to give 31 March and 1 March on its first page. The February article fails the lower bound, and both 1 April at 00:00 and 20 May fail the upper one. So the bounds belong on the inner select as conditions, next to the tag filter, and not in a pass over the finished models.

I make the start inclusive and the end exclusive. DateArticle carries a time of day, so an inclusive end would force callers to write something like 23:59:59 and hope nothing falls in the last second. With a half-open period, a month runs from its first day to the first day of the next, and neighbouring months neither overlap nor leave a gap. The article at 1 April 00:00 belongs to April only.

Both bounds are nullable and independent. Only a start means everything from that date on, only an end means everything before it, and neither means no condition is added at all. That last case is what lets the present signatures forward to the wider ones with two nulls and run the same query they run now.

One alternative is to move the moment around. Passing 1 April as the moment with the News selection would cap DateArticle, but it would also shift the DateEnd test to that date and would do nothing for other selections. It still gives no lower bound. Another is a new member of ListArticleSelection, but an enum value cannot carry two dates, and a period should combine with any selection instead of replacing it.

I also prefer separate overloads to optional parameters on the existing methods. Other parts of the program call FindArticles with an EntityHelper, a node or a list of ids, and some of them pass DateTime.Now as the last argument. Keeping every current signature as it stands means those calls bind as they do today, and already compiled callers keep finding the method they were built against. The new forms differ in the number of arguments, or in the type of the first one, so I expect no ambiguity.

Every level where a caller can enter needs the new pair of dates. The instance method GetListArticles gets a form with the tag and both bounds, and so does the static FindArticles that opens its own EntityHelper. Both go to the full form with DateTime.Now as the moment. The node form must hand the bounds on when it wraps the single id in a list; dropping them there would make the period vanish silently for the most common path while the list form still works.

FindArticleNodes builds its own inner select and needs the same two conditions. Its pager works on the joined result, according to its comment, but the inner select is joined in, so rows outside the period should be gone before paging there as well. I write the conditions out in both methods, since each already spells out its own tag filter in the same manner. Two short ifs in each place do not justify a helper yet.

For the News selection the period is an extra restriction, not a substitute for the visibility window. With the moment at 10 June 2024 10:00 and March as the period, a March article with DateEnd 1 May stays out under News, because it has ended by that moment. Under All it appears. That seems right to me: News promises what is currently visible, and an archive that wants ended articles can ask for All. In the list-based form the Publish state still applies to every selection, so an archive built that way does not expose drafts.

A period whose end is at or before its start matches no article, since nothing can satisfy both conditions. I let the query answer that with no rows instead of throwing, because an empty period is a harmless request. A missing node also keeps its present answer: an empty list from FindArticles and null from FindArticleNodes. The bounds play no part in either case.

One comment becomes wrong and has to be mended. In FindArticleNodes it says that other selections skip both state and date filters. Once a period can apply to every selection, that no longer holds, so it should say that they skip the state filter and the News window. The comparison operators need no new support: C# requires less-than and greater-than to be declared as a pair, and likewise their or-equal forms, and the News window described there already relies on one of each, probably with the same operand types.

Tests should pin down the borders first: an article dated exactly at the start is returned, one dated exactly at the end is not. After that come each bound alone, the March example with a page size of two, and a period combined with a tag. A News case with an ended article inside the period shows that the window still holds. Finally, a call with two null bounds should give the same list as the existing signature with the same moment, for the node form, the list form and FindArticleNodes.

@@ -311,6 +311,16 @@
             return FindArticles(eh, this.Node, selection, page, pagesize, tag);
         }
         /// <summary>
+        /// Lists only articles dated within a period, for example one month of an archive. The
+        /// period includes dateFrom and excludes dateUntil; null leaves that side open.
+        /// </summary>
+        public virtual List<ArticleModel> GetListArticles(ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime? dateFrom, DateTime? dateUntil)
+        {
+            using EntityHelper eh = this.RequestContext.CreateEntityHelper();
+
+            return FindArticles(eh, this.Node, selection, page, pagesize, tag, DateTime.Now, dateFrom, dateUntil);
+        }
+        /// <summary>
         /// Static entry point that opens its own EntityHelper instead of using a request context.
         /// </summary>
         public static List<ArticleModel> FindArticles(SiteNode node, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag)
@@ -318,6 +328,16 @@
             using EntityHelper eh = EntityHelper.Create();
 
             return FindArticles(eh, node, selection, page, pagesize, tag);
+        }
+        /// <summary>
+        /// Like the overload above, limited to articles dated from dateFrom up to, but not
+        /// including, dateUntil. Null leaves that side open.
+        /// </summary>
+        public static List<ArticleModel> FindArticles(SiteNode node, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime? dateFrom, DateTime? dateUntil)
+        {
+            using EntityHelper eh = EntityHelper.Create();
+
+            return FindArticles(eh, node, selection, page, pagesize, tag, DateTime.Now, dateFrom, dateUntil);
         }
 
         /// <summary>
@@ -334,6 +354,15 @@
         /// passed as 0.
         /// </summary>
         public static List<DynamicNode> FindArticleNodes(EntityHelper entityHelper, SiteNode node, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime moment)
+        {
+            return FindArticleNodes(entityHelper, node, selection, page, pagesize, tag, moment, null, null);
+        }
+        /// <summary>
+        /// Adds a period to the query above: DateArticle must be at or after dateFrom and before
+        /// dateUntil. Null leaves that side open. The period applies to every selection and comes
+        /// on top of the News time window, which still depends on the moment.
+        /// </summary>
+        public static List<DynamicNode> FindArticleNodes(EntityHelper entityHelper, SiteNode node, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime moment, DateTime? dateFrom, DateTime? dateUntil)
         {
             if (node == null)
             {
@@ -357,9 +386,23 @@
                     .AddCondition(NodeTagFields.FkTag == tag.Id);
             }
 
+            // The requested period includes its start and excludes its end, so adjacent periods
+            // never share an article.
+            if (dateFrom != null)
+            {
+                innerSelect
+                    .AddCondition(NodeFields.DateArticle >= dateFrom.Value);
+            }
+            if (dateUntil != null)
+            {
+                innerSelect
+                    .AddCondition(NodeFields.DateArticle < dateUntil.Value);
+            }
+
             // News keeps published nodes visible at the moment. Example: at 10:00, an article
             // dated 09:00 with DateEnd 10:00 is excluded, because DateEnd must be strictly later.
-            // Other selections skip both state and date filters but keep the newest-first order.
+            // Other selections skip the state filter and this window but keep the newest-first
+            // order.
             if (selection == ListArticleSelection.News)
             {
                 innerSelect
@@ -400,12 +443,20 @@
         /// </summary>
         public static List<ArticleModel> FindArticles(EntityHelper entityHelper, SiteNode node, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime moment)
         {
+            return FindArticles(entityHelper, node, selection, page, pagesize, tag, moment, null, null);
+        }
+        /// <summary>
+        /// Limits the articles of the node to those dated from dateFrom up to, but not including,
+        /// dateUntil. Null leaves that side open.
+        /// </summary>
+        public static List<ArticleModel> FindArticles(EntityHelper entityHelper, SiteNode node, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime moment, DateTime? dateFrom, DateTime? dateUntil)
+        {
             if (node?.Id == null)
             {
                 return [];
             }
 
-            return FindArticles(entityHelper, [(node.Id.Value)], selection, page, pagesize, tag, moment);
+            return FindArticles(entityHelper, [(node.Id.Value)], selection, page, pagesize, tag, moment, dateFrom, dateUntil);
         }
 
         /// <summary>
@@ -414,6 +465,15 @@
         /// select, so the page counts article nodes before the outer joins add one row per tag.
         /// </summary>
         public static List<ArticleModel> FindArticles(EntityHelper entityHelper, List<uint> fkNodes, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime moment)
+        {
+            return FindArticles(entityHelper, fkNodes, selection, page, pagesize, tag, moment, null, null);
+        }
+        /// <summary>
+        /// Adds a period to the query above: DateArticle must be at or after dateFrom and before
+        /// dateUntil. Null leaves that side open. The period is part of the inner select, so pages
+        /// count only the articles within it.
+        /// </summary>
+        public static List<ArticleModel> FindArticles(EntityHelper entityHelper, List<uint> fkNodes, ListArticleSelection selection, uint? page, uint? pagesize, TagEntity tag, DateTime moment, DateTime? dateFrom, DateTime? dateUntil)
         {
             if (fkNodes.IsEmpty())
             {
@@ -440,6 +500,19 @@
                     .AddJoin(NodeFields.Relations.NodeTags, JoinType.LeftJoin)
                     .AddJoin(NodeTagFields.Relations.Tags, JoinType.LeftJoin)
                     .AddCondition(NodeTagFields.FkTag == tag.Id);
+            }
+
+            // The requested period applies to every selection; its start is included and its end
+            // is not.
+            if (dateFrom != null)
+            {
+                innerSelect
+                    .AddCondition(NodeFields.DateArticle >= dateFrom.Value);
+            }
+            if (dateUntil != null)
+            {
+                innerSelect
+                    .AddCondition(NodeFields.DateArticle < dateUntil.Value);
             }
 
             // News also enforces the time window: DateArticle at or before the moment, and DateEnd
